With call logging on, the Lock and Unlock lines name only the caller, so someone reading the trace has to pair them by hand to find a lock that is never released or is released once too often. Each of these lines should say how many locks are outstanding after the call, and an unlock with nothing to release should be reported as such. The figure must be right even if logging is switched on midway.

Lock and Unlock each do one thing today: if LogCalls is true, they write a line with the type name of the caller. The two calls form a pair, yet nothing in the output relates one to the other. A missing Unlock probably means that painting stays suspended, which is just the sort of fault this log would be read for, and at present it shows only as the absence of a line somewhere in a long trace.

I want a running count of outstanding locks, kept privately in the class and printed by both methods. Lock raises it before writing and Unlock lowers it before writing, so the printed figure is always the state after the call. The obvious cheaper way is to count inside the LogCalls branch, but LogCalls is a public static field that can be set at any moment. If it is set while a lock is held, a count kept only in that branch starts at 0 and the next legitimate Unlock looks like an error. So the counting sits outside the branch, at the price of an increment or a comparison and decrement per call when logging is off. The caller is still touched only inside the branch.

An Unlock that arrives at 0 needs its own treatment. Letting the count go to -1 would make every later figure one too low, and the next proper Lock would print 0. I hold it at 0 and write a different ending for that line, so one stray release is reported once and does not distort what follows.

Take a caller of type Toolbar with logging on that calls Lock, Lock, Unlock. The present output is "PaintDeck.Lock(): Caller Toolbar" twice and "PaintDeck.Unlock(): Caller Toolbar" once. With the count, the endings become "Depth 1", "Depth 2" and "Depth 1", and the last figure shows that a lock is still held. If a single Lock is followed by two Unlocks, the present code writes two identical Unlock lines; the new code ends the first with "Depth 0" and the second with "without matching Lock". The existing start of each line is kept, so a search for the method or the caller still finds it, but anything that compares whole lines will notice the longer text.

The count is a plain static int with no synchronisation. These calls probably all come from the UI thread, and that should be checked, as should whether the paint locks really nest; if they do not, a depth of 2 is itself worth seeing. A test should capture Console output and pin the nested sequence, the surplus Unlock followed by a Lock that prints 1, and a Lock made with LogCalls false followed by an Unlock with it true, which must print 0. Because the count is static, each test has to leave it balanced.

@@ -15,6 +15,12 @@
 		public static bool LogCalls = false;
 
 		/// <summary>
+		/// Number of Lock calls not yet matched by an Unlock call. Counted even while
+		/// LogCalls is false, so that logging can be switched on at any time.
+		/// </summary>
+		private static int lockDepth = 0;
+
+		/// <summary>
 		/// Only static members; the private constructor blocks instances.
 		/// </summary>
 		private PaintLog()
@@ -90,24 +96,40 @@
 		}
 
 		/// <summary>
-		/// Log call.
+		/// Log call with the number of locks outstanding after it.
 		/// </summary>
 		public static void Lock(object aCaller)
 		{
-			if (LogCalls)
-			{
-				Console.WriteLine(string.Format("PaintDeck.Lock(): Caller {0}", aCaller.GetType().Name));
-			}
-		}
-
-		/// <summary>
-		/// Log call.
+			lockDepth++;
+
+			if (LogCalls)
+			{
+				Console.WriteLine(string.Format("PaintDeck.Lock(): Caller {0} Depth {1}", aCaller.GetType().Name, lockDepth));
+			}
+		}
+
+		/// <summary>
+		/// Log call with the number of locks outstanding after it.
 		/// </summary>
 		public static void Unlock(object aCaller)
 		{
-			if (LogCalls)
-			{
-				Console.WriteLine(string.Format("PaintDeck.Unlock(): Caller {0}", aCaller.GetType().Name));
+			// A surplus call leaves the count at zero, so that later depths stay right.
+			bool matched = lockDepth > 0;
+			if (matched)
+			{
+				lockDepth--;
+			}
+
+			if (LogCalls)
+			{
+				if (matched)
+				{
+					Console.WriteLine(string.Format("PaintDeck.Unlock(): Caller {0} Depth {1}", aCaller.GetType().Name, lockDepth));
+				}
+				else
+				{
+					Console.WriteLine(string.Format("PaintDeck.Unlock(): Caller {0} without matching Lock", aCaller.GetType().Name));
+				}
 			}
 		}
 
